The training data carries five label columns (average, median, min, max and max-average), but the transformed row that models consume always takes its label from column 11, the average. A model that should learn the median or the maximum has no supported way to get there short of editing the loading attributes, which would change the meaning of every model. I want each model to be able to say which of the five labels it trains on, defaulting to today's average, and a way to turn a loaded data row into a features-plus-label row for that choice.

Today `MLmodel` has three nested row shapes. `LearningData` and `LearningDataRanking` load sixteen columns: ten histogram buckets, `takeCount`, and five label variants, `LabelAverage` through `LabelMaxAvg`. `TransformedLearningData` is the shape the regressors consume. It has `Features`, loaded from columns 0 to 10, and `Label`, loaded from column 11. Its own comment spells out the consequence: column 11 is the `LabelAverage` position, so every model built on it learns the average target.

That choice is fixed by an attribute. The other four labels load into `LearningData` and then go nowhere. `LoadColumn` takes a constant, so the target cannot be picked per model at run time. Changing the attribute would switch every model at once, and it would also change how any file loaded into `TransformedLearningData` is read. I leave that attribute and its column alone.

What I want instead is a selection made in code once the data is loaded. Callers already build `TransformedLearningData` rows by hand: the Poisson and multiclass models create them in their prediction paths, and the multiclass model fills `LearningData` rows itself. So building a training row from a `LearningData` in code fits how the program already works. The only missing pieces are a way to say which label to use and a helper that copies the eleven feature values in the right order.

I add a nested enum inside `MLmodel` with one member per label column: Average, Median, Min, Max, MaxAvg. I also add a public field `labelTarget` on `MLmodel` that defaults to Average. It is a field rather than a constructor argument so that `new MLmodel()` and the existing subclass constructors keep compiling unchanged. Because the class is `[Serializable]` and an enum field serializes cleanly, saved models keep working. A model saved before this field existed probably comes back with the enum's zero value, which is Average, the same behaviour it had before.

The label lookup lives in one private static helper, `PickLabel`, that takes the target and the five values. `LearningData` and `LearningDataRanking` are separate classes with identical label fields, so each gets a one-line `GetLabel(target)` that passes its own fields to `PickLabel`. That keeps the switch in one place instead of copying it into both classes. An enum value outside the five named members, for example one cast from an integer, throws `ArgumentOutOfRangeException` rather than quietly falling back to the average.

`LearningData` also gets `GetFeatures()`, which returns hist0 through hist9 followed by takeCount. That is the order of columns 0 to 10 and exactly the eleven entries that `[VectorType(11)]` on `Features` requires. I keep it on `LearningData` only, because the ranking row's features go into a different pipeline where `GroupId` has to be set in code anyway. `TransformedLearningData` gets a static `FromLearningData(row, target)` that pairs those features with `row.GetLabel(target)`. `MLmodel` gets an instance method `ToTrainingRow(row)` that calls it with the model's own `labelTarget`, so a subclass can turn a list of loaded rows into training rows without repeating its choice of target.

The comment on `Label` becomes half wrong once rows can carry other targets. I reword it to say that a label loaded from a file is still the average, and that rows built through `FromLearningData` carry whatever target was chosen. The Features comment about the 0–10 range and length 11 stays accurate, since `GetFeatures` produces exactly that layout.

Here is a worked case. Take a `LearningData` with hist0 through hist9 all 1, takeCount 2, LabelAverage 3.5, LabelMedian 3, LabelMin 1, LabelMax 9 and LabelMaxAvg 6. Right now the file-loading route to a transformed row reads column 11, which gives Label 3.5. With the new code, `FromLearningData(row, Average)` gives Features of ten 1s followed by 2, and Label 3.5, the same as file loading. `FromLearningData(row, Max)` gives the same Features and Label 9. A fresh `MLmodel` has `labelTarget` set to Average, so `ToTrainingRow` on that row yields 3.5 unless someone sets the field.

Nothing that callers rely on changes. `GetPrediction` still returns 0 on the base class, `dummyMLRel` still returns 1, and the load attributes, vector length and class names all stay the same. The only things a caller can notice are the new enum, the `labelTarget` field, the `GetLabel` and `GetFeatures` methods, the static factory and `ToTrainingRow`. The existing subclasses still need to be checked to see where they build their training data, and each of them should probably start using `ToTrainingRow`. Until they do, their behaviour is the same as now.

Tests should pin down a few things. `GetFeatures` must return eleven values in column order with takeCount last. `GetLabel` must return the matching field for every enum member, on both row types. An out-of-range enum value must throw. `ToTrainingRow` on a default model must yield the average, and it must yield the max after `labelTarget` is set to Max.

@@ -10,6 +10,37 @@
         public MLContext mlContext;
         public ITransformer mlModel;
         public Microsoft.ML.Transforms.NormalizingTransformer normTrans;
+
+        /// <summary>
+        /// The label columns a model can be trained against.
+        /// </summary>
+        public enum LabelTarget
+        {
+            Average,
+            Median,
+            Min,
+            Max,
+            MaxAvg
+        }
+
+        /// <summary>
+        /// Label the model trains on. Defaults to Average, the column TransformedLearningData
+        /// loads directly from a file.
+        /// </summary>
+        public LabelTarget labelTarget = LabelTarget.Average;
+
+        private static float PickLabel(LabelTarget target, float average, float median, float min, float max, float maxAvg)
+        {
+            switch (target)
+            {
+                case LabelTarget.Average: return average;
+                case LabelTarget.Median: return median;
+                case LabelTarget.Min: return min;
+                case LabelTarget.Max: return max;
+                case LabelTarget.MaxAvg: return maxAvg;
+                default: throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
 
 
         public class LearningData
@@ -30,6 +61,19 @@
             [LoadColumn(13)] public float LabelMin;
             [LoadColumn(14)] public float LabelMax;
             [LoadColumn(15)] public float LabelMaxAvg;
+
+            public float GetLabel(LabelTarget target)
+            {
+                return PickLabel(target, LabelAverage, LabelMedian, LabelMin, LabelMax, LabelMaxAvg);
+            }
+
+            /// <summary>
+            /// Columns 0–10 in load order, the same layout as TransformedLearningData.Features.
+            /// </summary>
+            public float[] GetFeatures()
+            {
+                return new float[] { hist0, hist1, hist2, hist3, hist4, hist5, hist6, hist7, hist8, hist9, takeCount };
+            }
         }
 
         public class LearningDataRanking
@@ -55,6 +99,11 @@
             /// reaches the pipeline.
             /// </summary>
             [ColumnName("GroupId")] public float GroupId;
+
+            public float GetLabel(LabelTarget target)
+            {
+                return PickLabel(target, LabelAverage, LabelMedian, LabelMin, LabelMax, LabelMaxAvg);
+            }
         }
 
 
@@ -67,10 +116,15 @@
             [VectorType(11)]
             [LoadColumn(0, 10)] public float[] Features;
             /// <summary>
-            /// Column 11 is the LabelAverage position in LearningData, so this label is the average
-            /// target.
+            /// Column 11 is the LabelAverage position in LearningData, so a label loaded from a file
+            /// is the average target. Rows built with FromLearningData carry the chosen target instead.
             /// </summary>
             [LoadColumn(11)] public float Label;
+
+            public static TransformedLearningData FromLearningData(LearningData row, LabelTarget target)
+            {
+                return new TransformedLearningData() { Features = row.GetFeatures(), Label = row.GetLabel(target) };
+            }
         }
 
         //ColumnName attribute is used to change the column name from
@@ -98,6 +152,14 @@
         public float[] test = new float[11];
 
 
+        /// <summary>
+        /// Builds a training row from LearningData using this model's labelTarget.
+        /// </summary>
+        public TransformedLearningData ToTrainingRow(LearningData row)
+        {
+            return TransformedLearningData.FromLearningData(row, labelTarget);
+        }
+
         public virtual float GetPrediction(int[] hist, int takeCount)
         {
             // Subclasses that don't override this return 0 for every input.
